Property change notifications from a wizard pane model run on whatever thread changed the property. If that is not the thread that owns the pane's view, a subscriber touching the view fails, and the error surfaces in the code that set the property. A subscriber detaching at the wrong moment can also make the notification itself fail. Subscribers should always be notified on the view's thread, whichever thread the change comes from. Background callers should not have to wait for them, nor receive their errors. Changes made on the view's thread, and models without a view, must behave as they do today.

OnPropertyChanged compares PropertyChanged with null and then invokes it right there, on the calling thread. The model is built around a UserControl, and a WPF control may only be touched from the thread that owns its dispatcher. So the class already holds the one object that says where its subscribers belong, and ignores it when it notifies them. As long as every property is set from the view's thread this does no harm. It breaks once a pane model updates a property from background work.

I don't want to overstate the problem. WPF's own bindings move a change of a simple property to the right thread by themselves, so a plain bound text would survive. A handler attached directly to PropertyChanged gets no such help. If it reads or sets something on the view, WPF throws an InvalidOperationException, and because the call is direct, that exception travels back through OnPropertyChanged into the setter that raised it.

There is a second, smaller fault in the same lines. The event is read twice, once for the null check and once for the call. If the last subscriber detaches on another thread between the two reads, the second read yields null and the call ends in a NullReferenceException. This also comes from notifications and subscriptions living on different threads, so I treat it as part of the same job.

Take ArchiveSelectionViewModel, which raises "CurrentArchiveName". Suppose a worker thread calls OnPropertyChanged with that name while a handler sets the visibility of an element in the view. Under the present lines the handler runs on the worker and the assignment throws there. Under the new lines CheckAccess returns false on the worker, the notification is queued on the view's dispatcher, and OnPropertyChanged returns. The handler then runs on the view's thread with the same sender and the same property name, and the assignment is legal.

Now take UpdateModeSelectionViewModel raising "IsRepairModeSelected" from a click, which is on the view's thread. CheckAccess returns true, so the subscribers are called directly before OnPropertyChanged returns, exactly as now. That matters, because a setter may rely on its subscribers having reacted by the time the next statement runs. Always queueing would be simpler to write, but it would change the timing for what is probably the usual case.

For the other threads I have to choose between Invoke and BeginInvoke. Invoke would keep the call synchronous, but it blocks the worker until the view's thread is free. If the view's thread is itself waiting for that worker, for instance while a pane is being closed, both hang. BeginInvoke avoids this. The price is that a background caller can no longer assume the subscribers have run when the call returns, and an exception from a handler now appears on the dispatcher instead of in the caller. For a change notification I think that is the right trade, and the method's comment has to say so.

Order needs a thought too. All queued notifications use DispatcherPriority.Normal, so those from one worker arrive in the order they were raised. A change made directly on the view's thread can overtake one that is still queued. That is tolerable, since the event carries only a property name and a subscriber reads the current value when it is called. If the dispatcher has already shut down, the queued notification is never delivered, which is fine because the view is no longer running either.

The constructor stores the control without a null check, and its comment says this is deliberate. I keep that: with no control there is no dispatcher, so the subscribers are called on the calling thread as today. The dispatcher is taken from the control when needed, not kept in a second field, because the Dispatcher property may be read from any thread. The control field itself is now read from several threads, and since it is set only at construction I make it readonly.

The actual raising moves into a small private method that copies the event into a local variable before testing and calling it. Doing this at delivery time has a useful effect: a subscriber that detached while the notification was waiting is no longer called. For the queued call I wrap it in a parameterless Action. The dispatcher calls that type directly, whereas other delegate types go through a dynamic call that would wrap a handler's exception in a TargetInvocationException.

A test should create a control on an STA thread with a running dispatcher, raise a property from a second thread, and check that the handler sees the view's thread and the right name. A second one should raise on the view's thread and check that the handler has run before the call returns. A third should pass null as the control and expect the handler on the calling thread. The gap between the null check and the call is hard to hit reliably, so I would leave that to review.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using torneTec.Common.HelpAccess;
 using torneTec.Common.Wizard;
 using torneTec.PlatformManagement.BasicControls.Controls;
@@ -18,15 +19,20 @@
     ///<summary>
     /// View model base class for WPF wizard panes.
     ///</summary>
+    /// <remarks>
+    /// Properties may be changed from any thread. The subscribers of <see cref="PropertyChanged"/>
+    /// are always notified on the thread that owns the view.
+    /// </remarks>
     public abstract class WPFWizardPaneModel : DisposableClass, INotifyPropertyChanged, IWizardCaptionStringProvider, IWizardControlProvider, IHelpIDSupporter
     {
         #region Private fields
 
         /// <summary>
         /// The view passed to the constructor. It is returned as the wizard's control, so it should
-        /// be the same user control whose DataContext is this model.
+        /// be the same user control whose DataContext is this model. Its dispatcher determines the
+        /// thread on which property changes are reported.
         /// </summary>
-        private UserControl control;
+        private readonly UserControl control;
 
         #endregion
 
@@ -39,6 +45,7 @@
         public WPFWizardPaneModel(UserControl control)
         {
             // Stored as given without a null check, so Control returns whatever was passed in.
+            // Without a view, property changes are reported on the calling thread.
             this.control = control;
         }
 
@@ -70,18 +77,47 @@
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/>-Event with the specified property name.
         /// </summary>
+        /// <remarks>
+        /// On the thread of the view the subscribers are called before this method returns. On any
+        /// other thread the notification is queued for the thread of the view and this method
+        /// returns without waiting for it.
+        /// </remarks>
         /// <param name="propertyName">The name of the property.</param>
         public void OnPropertyChanged(String propertyName)
         {
-            // Without subscribers nothing is raised.
-            if (null != PropertyChanged)
+            Dispatcher viewDispatcher = (null != control) ? control.Dispatcher : null;
+
+            if (null == viewDispatcher || viewDispatcher.CheckAccess())
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                NotifySubscribers(propertyName);
+            }
+            else
+            {
+                // Not Invoke: the thread of the view may be waiting for the calling thread.
+                viewDispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action(() => NotifySubscribers(propertyName)));
             }
         }
 
         /// <summary>
-        /// Raises if a property has changed.
+        /// Calls the current subscribers of <see cref="PropertyChanged"/> on the calling thread.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void NotifySubscribers(String propertyName)
+        {
+            // The copy stays valid if the last subscriber is removed by another thread meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            // Without subscribers nothing is raised.
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises if a property has changed. If there is a view, it is raised on the view's thread.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
